A project's folder is taken exactly as typed or imported, so anything but a clean relative name breaks its paths. "Tools\" or "Tools/" gives a doubled or mixed separator, and a full path under the solution's folder is glued onto the solution root a second time. Output, working directory and counter files then land in the wrong place. Adding files also misses the project folder when only the letter case differs, so such files are stored with absolute paths. Folder values should be brought into one form, including ones already saved, and files under the project folder should be stored relative to it.

The project keeps its folder as `relativeDirectory` and builds everything else from it. `RootPath` joins `solution.RootPath`, a backslash, the stored folder and another backslash. `SetRelativeDirectory` stores its argument untouched. The new-project dialog passes the text box content straight in, and the stored value is serialized with the project. `RootPath` feeds `OutputDirectory`, `OutputFileName` and `WorkingDirectory`, so the compiler's output and the solution's counter file path both depend on it. The same goes for the import code, which strips one trailing character off `RootPath` on the assumption that it ends with exactly one separator.

Take `solution.RootPath` as "C:\Work\Sol". A folder typed as "Tools\" now gives the root "C:\Work\Sol\Tools\\". A folder typed as the full path "C:\Work\Sol\Tools" gives "C:\Work\Sol\C:\Work\Sol\Tools\", which cannot be created at all. Forward slashes, as in "Tools/", give a mixed root. The value should be a bare relative name with backslashes only and no separator at either end, and a full path under the solution folder should be cut down to that relative part.

I put this into one private helper, `NormalizeRelativeDirectory`. It maps null to "", trims white space and turns '/' into '\'. It tests whether the folder, with one trailing backslash, starts with the solution root plus one backslash, ignoring case, and cuts that prefix off if so. It then trims backslashes from both ends. With the trailing backslash on both sides, "C:\Work\Sol" itself becomes "", and "C:\Work\SolOther" is not taken for a folder under the solution. The comparison uses the case-ignoring `string.Compare` overload with offsets and a length, which is in the base library, so no import is needed. A rooted folder outside the solution is only trimmed. What such a project should mean is a separate question.

`SetRelativeDirectory` calls the helper. `RootPath` runs the helper on the stored value too, rather than trusting that the setter always did. Projects saved earlier may carry "Tools\" in their serialized state, and normalizing only on write would leave them broken. The stored field and its format stay as they are. Old files still load, and clean values pass through unchanged, so "" still gives "C:\Work\Sol\" and "Tools" still gives "C:\Work\Sol\Tools\". The cost is a few string operations per `RootPath` read, which is negligible.

`AddFile(string)` has a related flaw. It tests `path.StartsWith(root)`, which is case-sensitive, though Windows paths are not. Assuming `FileUtility.FormatPath` probably keeps the letter case, a file picked as "c:\work\sol\tools\a.cs" is stored with its full absolute path instead of "a.cs". The test also relies on `root` ending with a separator. If `FormatPath` strips trailing separators, which still has to be checked, the stored name would start with "\". It could also match a sibling folder that shares the prefix, so "C:\Work\Sol\Tools2\b.cs" would become "2\b.cs". I make sure `root` ends with one backslash. Then I compare ignoring case, and only for paths strictly longer than the root. A path equal to the folder itself is no file below it and stays as given.

I considered fixing only the dialog and trimming the text box there. The import path and already saved projects would stay broken, though, and the project is the one place that knows what form its folder must take. Lower-casing both strings before `StartsWith` would also work, but it depends on the current culture. The culture-sensitive compare with the ignore-case flag does not avoid that.

Tests should pin down how `RootPath` treats "", "Tools", "Tools\", "\Tools", "Tools/" and "C:\Work\Sol\Tools", and the solution root itself given in other case. Each should end with exactly one backslash and hold no doubled separators. A sibling folder like "C:\Work\SolOther" must not be cut down. A value set straight into the field, as deserialization does, must also come out clean. For `AddFile`, a file under the project folder in other letter case should be stored relative. A file in a sibling folder sharing the prefix, and a file elsewhere, should keep their full paths.

The callers need nothing new. The import code still finds one trailing separator to strip, and the compiler and solution get sound folders.

@@ -41,11 +41,12 @@
 		}
 
 		/// <summary>
-		/// The folder relative to the solution's; "" is the solution's folder.
+		/// The folder relative to the solution's; "" is the solution's folder. Separators at
+		/// either end are dropped, and a full path below the solution's folder is made relative.
 		/// </summary>
 		public void SetRelativeDirectory(string relativeDirectory)
 		{
-			this.relativeDirectory = relativeDirectory;
+			this.relativeDirectory = NormalizeRelativeDirectory(relativeDirectory);
 		}
 
 		/// <summary>
@@ -55,7 +56,8 @@
 		{
 			get
 			{
-				return relativeDirectory.Length == 0 ? solution.RootPath + "\\" : solution.RootPath + "\\" + relativeDirectory + "\\";
+				string directory = NormalizeRelativeDirectory(relativeDirectory);
+				return directory.Length == 0 ? solution.RootPath + "\\" : solution.RootPath + "\\" + directory + "\\";
 			}
 		}
 
@@ -91,7 +93,11 @@
 		{
 			string root = FileUtility.FormatPath(RootPath);
 			path = FileUtility.FormatPath(path);
-			files.Add(new SourceFile(this, path.StartsWith(root) ? path.Substring(root.Length) : path));
+			if (!root.EndsWith("\\"))
+				root += "\\";
+			bool belowRoot = path.Length > root.Length
+				&& string.Compare(path, 0, root, 0, root.Length, true) == 0;
+			files.Add(new SourceFile(this, belowRoot ? path.Substring(root.Length) : path));
 		}
 
 		public ArrayList References
@@ -150,5 +156,24 @@
 			get { return askForStartParameters; }
 			set { askForStartParameters = value; }
 		}
+
+		/// <summary>
+		/// Brings a folder into the form kept by the project: backslashes only, no separators
+		/// at either end, and relative to the solution's folder when it lies below it.
+		/// </summary>
+		private string NormalizeRelativeDirectory(string directory)
+		{
+			if (directory == null)
+				return "";
+			directory = directory.Trim().Replace('/', '\\');
+			string solutionRoot = solution.RootPath.Replace('/', '\\').TrimEnd('\\') + "\\";
+			string candidate = directory.TrimEnd('\\') + "\\";
+			if (candidate.Length >= solutionRoot.Length
+				&& string.Compare(candidate, 0, solutionRoot, 0, solutionRoot.Length, true) == 0)
+			{
+				directory = candidate.Substring(solutionRoot.Length);
+			}
+			return directory.Trim('\\');
+		}
 	}
 }
